The daily settlement summaries are inconsistent about payment breakdowns that have nothing in them. An empty breakdown sometimes comes back as null and sometimes as an empty list, depending on how the stored text happens to be blank. The app summary can also leave its consumption breakdown unset, and on a day with no rows it fills in no breakdown at all. Please make every payment breakdown list in both the cashier summary and the shop-wide app summary an empty list when there is nothing to show, so consumers can treat "no payments" one way. Breakdowns that do have entries must stay as they are.

The helper that decodes payment fragments, ConvertConsumeDetail, has two answers for the same situation. Its details variable starts as null and is only replaced when the input string has some content, so null or empty input returns null. Input made only of '|' separators passes that check, the split drops the empty pieces, and the result is an empty list, which its own summary comment says outright. Both inputs mean that no payments were recorded, yet a consumer receives two different shapes.

That difference reaches the output objects. In the cashier summary, TopUpDetail, RechargeCountDetail and ReturnGoodsDetail take the helper's result directly, and the comment above them warns that they are null when the stored string is blank. In the shop-wide summary the input is probably a join over several operators' rows, so whether a blank day arrives as an empty string or as bare separators would depend on how many operators have a row. The number of cashiers on shift should not decide whether a field is null.

The shop-wide method adds two more variations. ConsumeDetail is left unset when no payment code appears on any side, as the comment beside its assignment says. And when no row matches today, the method returns a freshly constructed DTO with none of the breakdown lists assigned, so they are probably null unless that type initialises them itself. Correcting the helper alone would leave both of these paths behaving differently from the rest.

I want the empty list to be the single answer, and I want the helper to own it. Starting details as an empty list covers blank input, and the separators-only path already returns a list. The opposite choice, turning every empty result into null, would also be uniform, but it pushes a check onto everyone who loops over a breakdown, and the shop-wide method itself already has to protect its merging code from null. Adding a fallback at each assignment would repeat the same rule many times and be easy to forget for the next breakdown.

Once the helper always returns a list, the three null checks in the shop-wide method have no purpose. The sales lists for both customer groups can go straight into details, since adding an empty list adds nothing, and returnGoods can be used as it stands. I prefer removing those checks to leaving them, because they would suggest that null is still possible. For the consumption breakdown, an else branch assigns an empty list when there are no codes, and the DTO built at the start of the method gets its three breakdown lists straight away, which settles the day without rows.

Take a cashier row whose TopUpDetail is an empty string. Today the content check fails, details is still null, and TopUpDetail comes out null. Afterwards the same input skips the same block and yields a list with zero entries. With the input "|", the present code already gives an empty list, and that does not change, so the two cases finally agree. An input with real content is unaffected: two fragments for code A with amounts 10 and 5 still give one entry A with 15, because only the starting value of details differs.

A consumer can notice this. One that tests a breakdown against null to decide whether to hide a section now sees an empty list instead, and in serialised output a null probably becomes an empty array. I accept that, because such a consumer already has to cope with an empty list when the input is only separators. It is still worth checking that the app screens handle an empty list sensibly. Several comments describe the null behaviour and have to be corrected along with it.

Tests should pin down the blank cases: a cashier row with null and with empty detail strings, a shop with one operator and with two operators who have no top-ups, a shop whose rows hold no sale or return codes, and a shop with no rows today. Each should give non-null, empty breakdowns. One more case with sales from only one customer group and no returns should confirm that merging still works without the checks, with a refund of 0 on that entry.

@@ -84,7 +84,7 @@
                     ZeroAmount = memberPreferentialDetail.ZeroAmount + sankePreferentialDetail.ZeroAmount,
                     SingleAmount = memberPreferentialDetail.SingleAmount + sankePreferentialDetail.SingleAmount
                 };
-                // Each of these lists is null, not empty, when the stored string is null or empty.
+                // Each of these lists is empty, not null, when the stored string is null or empty.
                 result.TopUpDetail = this.ConvertConsumeDetail(data.TopUpDetail, paywaysDic);
                 result.RechargeCountDetail = this.ConvertConsumeDetail(data.RechargeCountDetail, paywaysDic);
                 result.ReturnGoodsDetail = this.ConvertConsumeDetail(data.ReturnGoodsDetail, paywaysDic);
@@ -105,10 +105,17 @@
         public AppDailyStatementStatisticsOutputDto GetAppDailyStatementStatisticsData()
         {
             // This matches the rows of every operator in the shop on today's date. With no rows it
-            // returns a default DTO rather than null.
+            // returns a DTO whose payment breakdown lists are empty, rather than null.
             var today = DateTime.Now.ToShortValue();
 
-            var resultData = new AppDailyStatementStatisticsOutputDto();
+            var resultData = new AppDailyStatementStatisticsOutputDto()
+            {
+                ConsumeDetail = new List<ConsumeAndReturnDetail>(),
+
+                TopUpDetail = new List<ConsumeDetail>(),
+
+                RechargeCountDetail = new List<ConsumeDetail>()
+            };
 
             var data = this._DailyStatementStatisticsRepository.Get(p => p.CompID == this._WorkContext.CompID && p.ShopID == this._WorkContext.ShopID
                 && p.StatisticalDate == today);
@@ -175,20 +182,10 @@
                 var returnGoods = this.ConvertConsumeDetail(returnGoodsDetail, paywaysDic);
 
                 var details = new List<ConsumeDetail>();
-                // ConvertConsumeDetail returns null for empty input, hence these guards. Returns
-                // fall back to an empty list so that the union and refund sums below can run.
-                if (sankeConsume != null)
-                {
-                    details.AddRange(sankeConsume);
-                }
-                if (memberConsume != null)
-                {
-                    details.AddRange(memberConsume);
-                }
-                if (returnGoods == null)
-                {
-                    returnGoods = new List<ConsumeDetail>();
-                }
+                // ConvertConsumeDetail always returns a list, so sales and returns can be combined
+                // as they are, even when one of them has no entries.
+                details.AddRange(sankeConsume);
+                details.AddRange(memberConsume);
                 // Codes come from both sales and returns, so a payment type with only refunds
                 // still gets an entry, with sales 0. Sanke and member lists may each hold the same
                 // code, and the Where/Sum merges them: Sanke cash 100, member cash 50 and cash
@@ -212,8 +209,12 @@
                         result_detail.Add(temp);
                     }
 
-                    // Left unset when no code appears on any side.
                     resultData.ConsumeDetail = result_detail;
+                }
+                else
+                {
+                    // No code appears on any side: an empty list, like the other breakdowns.
+                    resultData.ConsumeDetail = new List<ConsumeAndReturnDetail>();
                 }
 
                 // Coupon amounts are added back and returns subtracted: Sanke 300, member 200,
@@ -264,11 +265,11 @@
         /// Turns '|'-separated JSON object fragments into one entry per payment code, summing
         /// amounts and taking the name from payments, or "" when the code is absent. For example,
         /// two fragments with code A and amounts 10 and 5 yield one entry A with amount 15. Null or
-        /// empty input returns null, while input made only of separators returns an empty list.
+        /// empty input, like input made only of separators, returns an empty list and never null.
         /// </summary>
         private List<ConsumeDetail> ConvertConsumeDetail(string detailStr, Dictionary<string, string> payments)
         {
-            List<ConsumeDetail> details = null;
+            List<ConsumeDetail> details = new List<ConsumeDetail>();
             if (!string.IsNullOrEmpty(detailStr))
             {
                 detailStr = detailStr.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Join(",");
